A maintenance script step built from two script numbers always includes both ends. Setup code should be able to say, for each end, whether that script runs, so that "up to but not including script N" can be stated directly. The step's name should show the choice, and existing two-number steps must stay as they are.

The constructor that takes a minimum and a maximum script number always sets the mode to InRangeIncludeBoth and always writes square brackets into the name. A setup author who wants to stop just before a given script has to shift the number by hand. The action name then shows the shifted number and not the boundary that was meant. The cause is only that the constructor fixes the mode; the two bounds are already stored separately.

I want the caller to choose each end independently, with two booleans next to the two numbers. Accepting a ScriptNumbersRange value there would resemble the single-bound constructor, but it would also admit one-sided modes such as Less, which make no sense with two bounds and would need rejecting. Two booleans give exactly four combinations, and each has its own range mode. The existing two-number constructor can then delegate with both ends included, so the fields and the name are set up in one place.

With folder "Maintenance.Optimization" and the numbers 17 and 18, the mode today is InRangeIncludeBoth and the name ends in "[17..18]". Both stay the same through the delegation. That matters because several setup factories build steps with exactly such pairs. With 3 and 7, the minimum included and the maximum not, the mode becomes InRangeIncludeMin and the name ends in "[3..7)", so scripts 3 to 6 are selected. Today the same two numbers can only give "[3..7]", which also takes script 7. Booleans do not convert to int, so the new form cannot collide with the constructor that takes a list of numbers.

Excluding both ends of neighbouring numbers, such as 3 and 4, leaves nothing to run, which is the literal meaning of the request and needs no special handling. The filtering step probably has a case for each of the four modes already, but that is worth confirming. A test should pin down the name for all four combinations, the scripts kept at each boundary, and the unchanged result of the plain two-number form. The summary at the top of the file should also mention the choice of ends.

@@ -1,7 +1,8 @@
 /*
  * Setup step that runs numbered .sql maintenance scripts from one resource folder. The
  * constructors choose the scripts either by an explicit number list or by a range mode with one or
- * two bounds, and they name the action after that choice. Run lists the folder's script resources
+ * two bounds, each of two being included or left out on request, and they name the action after
+ * that choice. Run lists the folder's script resources
  * for the database server, narrows them with FilterResources and sorts them when no list was
  * given. It then preprocesses and executes each script in turn with a long command timeout. The
  * explicit list takes precedence over the range in both Run and FilterResources.
@@ -55,13 +56,26 @@
         /// as Repository.InRange matches them.
         /// </summary>
         public MaintenanceScriptsAction(string folder, int minScriptNumber, int maxScriptNumber)
+            : this(folder, minScriptNumber, maxScriptNumber, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Each end is included or left out on its own; for example, (folder, 3, 7, true, false)
+        /// keeps the scripts numbered 3 to 6. The name marks an excluded end with a round bracket.
+        /// </summary>
+        public MaintenanceScriptsAction(string folder, int minScriptNumber, int maxScriptNumber, bool includeMin, bool includeMax)
         {
             _folder = folder;
             _minValue = minScriptNumber;
             _maxValue = maxScriptNumber;
-            _range = ScriptNumbersRange.InRangeIncludeBoth;
-            if (string.IsNullOrEmpty(Name))
-                Name = Strings.Texts.MaintenanceScriptsAction + $":  {folder} [{minScriptNumber}..{maxScriptNumber}]";
+            if (includeMin)
+                _range = includeMax ? ScriptNumbersRange.InRangeIncludeBoth : ScriptNumbersRange.InRangeIncludeMin;
+            else
+                _range = includeMax ? ScriptNumbersRange.InRangeIncludeMax : ScriptNumbersRange.InRange;
+            if (string.IsNullOrEmpty(Name))
+                Name = Strings.Texts.MaintenanceScriptsAction + $":  {folder} " + (includeMin ? "[" : "(") +
+                       $"{minScriptNumber}..{maxScriptNumber}" + (includeMax ? "]" : ")");
         }
 
         /// <summary>
